Blockades with equal sort values have no defined order among themselves, so paging through a sorted list can show one blockade twice and miss another. Paged and sorted results should come back in the same repeatable order every time, in both directions, so that every blockade appears exactly once.

GetPageFromBlockades orders by the caller's sortExpression alone and then applies Skip and Take, and Sort also orders by that one key. When several blockades share a key value, nothing says which comes first. Each page is a separate query, and a database may arrange tied rows differently from one execution to the next. A tie that straddles a page boundary can therefore put one blockade on both pages and leave another on neither.

Take three blockades with Ids 7, 3 and 5, all with a sort value of 2.0, and a pageSize of 2. Today page 0 may hold 7 and 3, while the query for page 1 arranges the rows differently and returns 3 again, so 5 is never seen. With the Id as second key, page 0 is always 3 and 5 and page 1 is always 7. In descending order with values 2.5 for Id 9 and 2.0 for Ids 7 and 3, page 0 becomes 9 and 3, and page 1 becomes 7.

The tie-break belongs here because sortExpression is a single double key, so a caller has no way to pass a second one. I choose the direction first and then add the Id and the paging once, so the two directions cannot drift apart. The Id stays ascending even when the main key descends: ties only need a fixed order, and one rule is easier to remember. Sort gets the same second key, since its result can be paged or compared by whoever receives it and should agree with ascending paging.

Rows with distinct keys keep their positions; only ties move. For in-memory sources this is noticeable, because LINQ to Objects leaves ties in source order today and will now put them in Id order. The domain tests construct this service with null for every dependency, and that keeps working because ordering touches only the query passed in. Tests should feed tied values in shuffled Id order, check both directions, and assert that consecutive pages together contain each Id once. I assume Id is unique per blockade, which it should be as the entity's key.

@@ -156,22 +156,22 @@
         /// </summary>
         public IQueryable<Blockade> GetPageFromBlockades(IQueryable<Blockade> blockades, int pageIndex, int pageSize, Expression<Func<Blockade, double>> sortExpression, bool orderByAscending = true)
         {
-            if (orderByAscending)
-            {
-                return blockades.OrderBy(sortExpression).Skip(pageIndex * pageSize).Take(pageSize);
-            }
-            else
-            {
-                return blockades.OrderByDescending(sortExpression).Skip(pageIndex * pageSize).Take(pageSize);
-            }
+            IOrderedQueryable<Blockade> orderedBlockades = orderByAscending
+                ? blockades.OrderBy(sortExpression)
+                : blockades.OrderByDescending(sortExpression);
+
+            // Each page is its own query, so ties need a fixed order. Without the Id as second key
+            // a blockade could appear on two pages while another is skipped.
+            return orderedBlockades.ThenBy(b => b.Id).Skip(pageIndex * pageSize).Take(pageSize);
         }
 
         /// <summary>
         /// Sorts ascending only. Unlike paging, the sort key here may be any property type.
+        /// Blockades with equal sort values are ordered by ascending Id, as in paging.
         /// </summary>
         public IQueryable<Blockade> Sort<TPropertyType>(IQueryable<Blockade> blockades, Expression<Func<Blockade, TPropertyType>> sortExpression)
         {
-            return blockades.OrderBy(sortExpression);
+            return blockades.OrderBy(sortExpression).ThenBy(b => b.Id);
         }
     }
 }
